When a test opens a modal window that the harness cannot close, the whole run stalls. A dialog with no OnDialog handler, a handler that throws, or a handler that never closes its window leaves the test body blocked until the 180-second limit. The UI thread then stays stuck, so every later test waits out the same limit. The harness should cancel such windows itself and fail the test with a clear message naming the window. After a real time-out it should try to free the UI thread. If that fails, later tests should fail at once instead of each hanging.

Every test body runs on one long-lived STA thread that pulls work items from a blocking collection and calls Application.DoEvents. A WinForms timer on that thread ticks every 50 ms and calls CloseModals. CloseModals walks Application.OpenForms. For a message box it records "caption|text" in Boxes and sets the DialogResult to Answer. For any other modal form it calls OnDialog, but only when OnDialog is not null. Run waits up to 180000 ms for the body, then throws a TimeoutException or rethrows the body's exception wrapped with the same message.

This breaks in three ways. First, when a test triggers a dialog and has not set OnDialog, CloseModals does nothing with the dialog. ShowDialog never returns, the body never finishes, and Run throws "test body did not finish" after three minutes. Second, when OnDialog throws, the exception escapes from a timer tick inside the nested modal loop. Where it ends up depends on the platform's thread-exception handling rather than on the test. Third, when OnDialog fills the window but forgets to close it, it is called again every 50 ms without end.

The time-out path makes all three worse. After WaitOne fails, the UI thread is still inside the body, in a modal loop. Run throws, but the work item never completes. The next Run adds its item to the queue, which nobody takes, and waits another 180 s. One forgotten handler therefore costs three minutes for every remaining test, and each later failure says nothing about the cause.

I want the harness to take charge of modal windows that nobody handles. Only the UI thread can close a window, and the tick already runs there even inside a nested modal loop. So the decision belongs in CloseModals, which I split into a message-box branch, unchanged, and a new HandleDialog step for every other modal form. HandleDialog remembers when it first saw each form, in a dictionary cleared at the start of each Run. It also records the form's caption in a new public Dialogs list, so tests can assert which dialog appeared. It then decides whether to pass the form to OnDialog or to cancel it.

A form is cancelled in four cases. There is no handler. The handler throws, and that exception is caught and described. The form has stayed open longer than DialogPatience milliseconds since it was first seen. Or a timed-out test is being abandoned. Cancelling sets DialogResult to Cancel, which ends ShowDialog like the Close button would. It also adds a line to a private problems list. A set of cancelled forms keeps a window from being reported again on the next tick while it is still closing.

Run reports those problems after the body returns. If the body threw, the message is the body's message followed by the problem lines. With no problems, that is exactly error.Message as today, so existing failures read the same. If the body passed but the harness had to cancel something, Run throws "the test left windows to the harness" with the lines. A cancelled dialog usually lets the program carry on along its cancel path, and the body may then pass. Letting that pass silently would loosen the tests, so it must fail.

I considered closing unhandled dialogs silently with Cancel, as message boxes are closed with Answer. Message boxes are closed that way on purpose: their texts land in Boxes and tests check them. Other dialogs carry input the test is meant to supply, so a missing handler is a test bug and should be named. I also considered raising OnDialog failures straight out of the tick. That exception would surface inside ShowDialog or be routed to the application's thread-exception handling, and the window would stay open. Catching it, cancelling and reporting keeps the failure tied to the test that caused it.

DialogPatience defaults to 10000 ms and is reset to that value at the start of each Run, as Answer and OnDialog already are. A test whose handler waits for something slow can raise it. The default is well below the 180-second limit, so a handler that fills but never closes still fails quickly. It is also generous enough that a handler which needs a few ticks, say waiting for a grid to load before pressing OK, is not cut short. Patience counts from the first sighting of that particular form, not from the start of the test. A second dialog later in the same body gets its full allowance.

For the time-out, I set a volatile abandon flag once the first WaitOne fails. On the UI thread, HandleDialog then cancels every modal form at once. Pump returns false immediately, so a body waiting in a Pump loop stops too. Run then waits another 10000 ms for the work item to finish. If it does, Run throws TimeoutException "test body did not finish" followed by what was cancelled, and the UI thread is free for the next test. If it does not, the thread is stuck in something the harness cannot reach. Run sets a wedged flag and throws, and every later Run fails at once with a message that points at the earlier test instead of waiting three minutes. The abandon flag is cleared at the start of each work item. The Pump call in the finally block then returns at once on that one abandoned run, which is harmless because the forms are closed and disposed right before it.

The lists are touched only on the UI thread while the body runs. Run reads problems on the test thread only after done is set, and the event gives the needed ordering. The one value read across threads while the body may still run is abandon, hence volatile. wedged is written and read only on the test thread.

Example one: a test clicks a button that opens a settings dialog and never sets OnDialog. Today the body sits in ShowDialog. After 180000 ms Run throws TimeoutException("test body did not finish"), and the next test waits the same again. With the new code, the first tick, within about 50 ms, records the caption in Dialogs and adds "no handler for" plus the form's type name and caption to problems. It then sets DialogResult to Cancel. ShowDialog returns, the body ends, and Run throws "the test left windows to the harness" followed by that line.

Example two: OnDialog fills a text box but never sets DialogResult. Today it is called about twenty times a second until the 180-second time-out. With the new code it is called on each tick until 10000 ms have passed since that form first appeared. The window is then cancelled and the failure reads "still open after 10000 ms:" plus the form's description.

I also add a small Appeared helper that pumps until a caption shows up in Dialogs. A test can then wait for a dialog the program opens from a timer rather than from the click itself. The class summary and the OnDialog comment now describe the cancelling, since the summary would otherwise promise only that windows are closed. Tests worth writing against this are a dialog with no handler that must fail with "no handler for", a handler that throws and must fail with "handler failed on", and an ordinary handler that closes its window, which must pass with its caption in Dialogs. Tests that set OnDialog and close their windows in time behave as before. Message boxes, Boxes, Answer and the rest of the harness are untouched.

@@ -17,20 +17,34 @@
 {
     /// <summary>
     /// Runs every test body on one long-lived UI thread, closes modal windows as they appear,
-    /// and reaches the program's private controls and handlers.
+    /// fails the test for the ones it has to cancel, and reaches the program's private controls
+    /// and handlers.
     /// </summary>
     static class Ui
     {
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         static readonly List<Form> opened = new List<Form>();
         static System.Windows.Forms.Timer modalTimer;
+        static readonly Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
+        static readonly HashSet<Form> cancelled = new HashSet<Form>();
+        static readonly List<string> problems = new List<string>();
+        static volatile bool abandon;
+        static bool wedged;
 
         /// <summary>Captions and texts ("caption|text") of the message boxes closed so far.</summary>
         public static readonly List<string> Boxes = new List<string>();
         /// <summary>The answer given to message boxes (Yes for the confirmations).</summary>
         public static DialogResult Answer = DialogResult.Yes;
-        /// <summary>Called with each other modal window; it fills and closes it.</summary>
+        /// <summary>
+        /// Called with each other modal window; it fills and closes it within DialogPatience.
+        /// A window without a handler, whose handler throws or that stays open longer is
+        /// cancelled, and the test fails.
+        /// </summary>
         public static Action<Form> OnDialog;
+        /// <summary>Captions of the other modal windows that appeared, in order.</summary>
+        public static readonly List<string> Dialogs = new List<string>();
+        /// <summary>Milliseconds a modal window may stay open under OnDialog before it is cancelled.</summary>
+        public static int DialogPatience = 10000;
 
         static Ui()
         {
@@ -53,13 +67,20 @@
 
         public static void Run(Action body)
         {
+            if (wedged) throw new InvalidOperationException("an earlier test left the UI thread blocked in a window that could not be closed");
             Exception error = null;
             ManualResetEvent done = new ManualResetEvent(false);
             work.Add(() =>
             {
                 Boxes.Clear();
+                Dialogs.Clear();
+                seen.Clear();
+                cancelled.Clear();
+                problems.Clear();
+                abandon = false;
                 Answer = DialogResult.Yes;
                 OnDialog = null;
+                DialogPatience = 10000;
                 try { body(); }
                 catch (Exception e) { error = e; }
                 finally
@@ -70,8 +91,25 @@
                     done.Set();
                 }
             });
-            if (!done.WaitOne(180000)) throw new TimeoutException("test body did not finish");
-            if (error != null) throw new Exception(error.Message, error);
+            if (!done.WaitOne(180000))
+            {
+                abandon = true;
+                if (!done.WaitOne(10000))
+                {
+                    wedged = true;
+                    throw new TimeoutException("test body did not finish, and its windows could not be closed");
+                }
+                throw new TimeoutException(Report("test body did not finish"));
+            }
+            if (error != null) throw new Exception(Report(error.Message), error);
+            if (problems.Count > 0) throw new Exception(Report("the test left windows to the harness"));
+        }
+
+        /// <summary>The message followed by one line for each window the harness had to cancel.</summary>
+        static string Report(string message)
+        {
+            if (problems.Count == 0) return message;
+            return message + Environment.NewLine + string.Join(Environment.NewLine, problems);
         }
 
         static void CloseModals()
@@ -84,24 +122,68 @@
                     Boxes.Add(f.Text + "|" + Field(f, "msgbox_text"));
                     f.DialogResult = Answer;
                 }
-                else if (OnDialog != null)
-                {
-                    OnDialog(f);
-                }
-            }
-        }
-
-        /// <summary>Processes window messages until the condition holds or the time runs out.</summary>
+                else
+                {
+                    HandleDialog(f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands a modal window other than a message box to OnDialog. A window that nobody
+        /// handles, whose handler throws, that stays open past DialogPatience or that is still
+        /// open when a timed-out test is abandoned is cancelled and reported.
+        /// </summary>
+        static void HandleDialog(Form f)
+        {
+            if (cancelled.Contains(f)) return;
+            DateTime first;
+            if (!seen.TryGetValue(f, out first))
+            {
+                first = DateTime.Now;
+                seen[f] = first;
+                Dialogs.Add(f.Text);
+            }
+            string problem = null;
+            if (abandon) problem = "cancelled after the time-out: " + Describe(f);
+            else if (OnDialog == null) problem = "no handler for " + Describe(f);
+            else if ((DateTime.Now - first).TotalMilliseconds > DialogPatience) problem = "still open after " + DialogPatience + " ms: " + Describe(f);
+            else
+            {
+                try { OnDialog(f); }
+                catch (Exception e) { problem = "handler failed on " + Describe(f) + ": " + e.Message; }
+            }
+            if (problem == null) return;
+            problems.Add(problem);
+            cancelled.Add(f);
+            try { f.DialogResult = DialogResult.Cancel; } catch { }
+        }
+
+        static string Describe(Form f)
+        {
+            return f.GetType().Name + " \"" + f.Text + "\"";
+        }
+
+        /// <summary>
+        /// Processes window messages until the condition holds, the time runs out or a timed-out
+        /// test is being abandoned.
+        /// </summary>
         public static bool Pump(Func<bool> until, int ms = 15000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
             while (!until())
             {
-                if (DateTime.Now > end) return false;
+                if (abandon || DateTime.Now > end) return false;
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
             return true;
+        }
+
+        /// <summary>Waits until a modal window with the given caption has appeared in this test.</summary>
+        public static bool Appeared(string caption, int ms = 15000)
+        {
+            return Pump(() => Dialogs.Contains(caption), ms);
         }
 
         /// <summary>Shows a window; it is closed after the test.</summary>
